The player tests only ever check muting. Nobody checks that clicking the mute box again turns sound back on. Nobody checks that the setting survives reloading the title scene, or that an unmuted setting reaches the saved game. The How To test also leaves sound off behind it: the listener volume stays at zero and the saved string says sound=False. That breaks the file's own promise that tests restore what they change. Later tests then inherit a muted game. I want unmuting covered in both the live menu and the saved file, and every test that mutes to leave sound as a fresh boot would have it.

Today HowToPagesThroughFiveAndMuteSavesTheSound clicks "mute" once. It asserts that AudioListener.volume is 0 and that the "puccasave" string contains sound=False, then clicks Done and ends. Nothing in that test puts the volume back or clears the muted setting. For an example, take the state right after it finishes: AudioListener.volume is 0, the prefs string holds sound=False, and the game's sound flag is probably false. The header says tests that change sound set it back afterwards, but this one does not.

TheSavedGameOutlivesARestart does reset GameManager.sound in its finally block. It never resets AudioListener.volume in that block, though. Its second boot asserts that the volume is 0, so when it passes it also leaves a muted listener behind.

The result is that the volume a test starts with depends on the order the tests run in. A later test that reads Jukebox volumes or the mute checkbox could see the leftovers.

The coverage has a gap as well. The mute control is a checkbox, since TitlesManager exposes isMuteChecked, so it should toggle. Only the off direction is exercised. If unmuting forgot to restore the listener volume, or forgot to write sound=True into the save, no test would notice. The same goes for a restart that came up muted after the player had unmuted.

I keep the work inside the sound setting. First, HowTo gets a precondition before its clicks: the mute box must start unchecked. If a leak does slip back in, that line fails and names the cause, instead of the mute assertions failing for an unclear reason.

The mute part of HowTo then runs inside try/finally. After the existing mute assertions I add isMuteChecked being true. A second click on "mute" must then bring the volume above zero, uncheck the box, and write sound=True in place of sound=False in the string at once. The existing Done check stays where it was. The finally block sets GameManager.sound to true and AudioListener.volume to 1, so a failing assert cannot leak either.

For the unmuted volume I assert only that it is greater than zero, not exactly 1. The lines here show that muting sets it to 0. They show nothing about the value unmuting restores, so pinning 1 would claim more than I know.

Second, a new test covers a reload within one session. It mutes from the How To window, clicks Done, and reloads Titles through Host.Load. It then expects the volume to still be 0 and the box to still be checked. After a second visit to How To, one click on mute must unmute and save sound=True.

The boot test already shows that exactly one GameManager survives a reload of Titles, so the setting should survive with it. What the new test pins down is that the rebuilt menu reads the setting back rather than showing an unchecked box over a muted game. This test also gets a finally block that restores the two statics.

Third, the saved-game test gets a third boot. After the second boot confirms the mute came from the file, the test opens How To, unmutes, and boots again. Three things must hold after that boot: the file contains sound=True (read back through Uri.UnescapeDataString as the first check already does), GameManager.sound is true, and the volume is above zero. The box must also be unchecked, and the Bronze rating must still be there, since unmuting rewrites the same save and must not lose the rating.

Writing the quit, clear, CookieManager reset and Play(0) sequence out twice would be noisy. So I put it in a small private helper, Reboot, at the end of the class. It takes the sound state that memory should hold before the boot. It quits, clears and resets CookieManager.loaded, then sets GameManager.sound to that value and the listener volume to 1 or 0 to match, plays index 0 and runs one second.

Each boot is primed with the opposite of what the file holds, the same trick the test already uses with race2QualifierRating. The second boot is primed with sound on and must come up muted. The third is primed with sound off and must come up audible.

This also sharpens the existing second boot. Before, it set only the volume to 1 and left the game's sound flag false from the first run. Now memory is fully on, so the muted result can only have come from the file. I also add Assert.False(GameManager.sound) there.

A remaining edge case is the third boot's volume. Whether a boot with sound on raises the listener volume is probably handled by the same loading code that lowers it when the save is muted. The assertion states that expectation, because a restart that stays silent after the player unmuted is exactly the bug worth catching.

The saved-game test's finally block now also sets AudioListener.volume to 1, next to the existing GameManager.sound reset. The header comment is updated to say that a test which mutes also unmutes through the menu and restores the volume. No existing check is removed or weakened. The Host.Quit call and the old comment about clearing the host move into the helper and its comment.

@@ -5,7 +5,9 @@
  * simulated time with Host.Run or Host.Step, and acts through ClickOn, Host.Click, Host.Key or
  * Host.Press. It then checks the text dump from Host.Screen, the Host.log lines and static game
  * state such as GameManager fields and PlayerPrefs. Static fields keep their values from one test
- * to the next, so tests that change ratings, sound or the prefs path set them back afterwards.
+ * to the next, so tests that change ratings, sound or the prefs path set them back afterwards. A
+ * test that mutes also unmutes through the menu where it can, so the saved string goes back to
+ * sound=True, and restores the listener volume in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +64,9 @@
 	{
 		Play("Titles");
 		Host.Run(0.5f);
+		// Sound must start on, or the mute clicks below would work the other way round; a failure
+		// here means an earlier test left the game muted.
+		Assert.False(TitlesManager.Instance().isMuteChecked);
 		ClickOn("How To");
 		Host.Run(1);
 		Assert.True(Shows("The goal is simple"));
@@ -84,15 +89,70 @@
 		Host.Run(0.1f);
 		Assert.True(Shows("spacebar"));
 
-		// Muting drops the listener volume to zero and writes sound=False into the string saved
-		// under "puccasave" at once, without waiting for Done.
-		ClickOn("mute");
-		Host.Run(0.1f);
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Contains("sound=False", PlayerPrefs.GetString("puccasave"));
-		ClickOn("Done");
-		Host.Run(1);
-		Assert.Equal("titleWindow", TitlesManager.Instance().currentWindow);
+		try
+		{
+			// Muting drops the listener volume to zero and writes sound=False into the string saved
+			// under "puccasave" at once, without waiting for Done.
+			ClickOn("mute");
+			Host.Run(0.1f);
+			Assert.Equal(0, AudioListener.volume);
+			Assert.True(TitlesManager.Instance().isMuteChecked);
+			Assert.Contains("sound=False", PlayerPrefs.GetString("puccasave"));
+
+			// A second click unmutes: the volume comes back, the box clears and sound=True replaces
+			// sound=False in the saved string, again without waiting for Done.
+			ClickOn("mute");
+			Host.Run(0.1f);
+			Assert.True(AudioListener.volume > 0);
+			Assert.False(TitlesManager.Instance().isMuteChecked);
+			Assert.Contains("sound=True", PlayerPrefs.GetString("puccasave"));
+			Assert.DoesNotContain("sound=False", PlayerPrefs.GetString("puccasave"));
+			ClickOn("Done");
+			Host.Run(1);
+			Assert.Equal("titleWindow", TitlesManager.Instance().currentWindow);
+		}
+		finally
+		{
+			// Leaves sound on even when an assert fails, so later tests do not start muted.
+			GameManager.sound = true;
+			AudioListener.volume = 1;
+		}
+	}
+
+	[Fact]
+	public void MuteStaysOnAcrossATitlesReloadUntilUnchecked()
+	{
+		Play("Titles");
+		Host.Run(0.5f);
+		try
+		{
+			ClickOn("How To");
+			Host.Run(1);
+			ClickOn("mute");
+			Host.Run(0.1f);
+			ClickOn("Done");
+			Host.Run(1);
+			// Reloading the scene builds a new menu, which has to read the setting back rather than
+			// show an unchecked box over a silent game.
+			Host.Load("Titles");
+			Host.Run(1);
+			Assert.Equal(0, AudioListener.volume);
+			Assert.True(TitlesManager.Instance().isMuteChecked);
+
+			// Unchecking the box in the reloaded menu turns sound back on and saves it.
+			ClickOn("How To");
+			Host.Run(1);
+			ClickOn("mute");
+			Host.Run(0.1f);
+			Assert.True(AudioListener.volume > 0);
+			Assert.False(TitlesManager.Instance().isMuteChecked);
+			Assert.Contains("sound=True", PlayerPrefs.GetString("puccasave"));
+		}
+		finally
+		{
+			GameManager.sound = true;
+			AudioListener.volume = 1;
+		}
 	}
 
 	[Fact]
@@ -184,19 +244,27 @@
 			GameManager.race2QualifierRating = Rating.Bronze;
 			PrefsManager.Instance().Save();
 			GameManager.race2QualifierRating = Rating.Locked;
-			Host.Quit();
-
-			// Clearing the host and resetting CookieManager.loaded and the volume make the second
-			// boot start fresh, so it cannot inherit anything from the first.
-			Host.Clear();
-			CookieManager.loaded = false;
-			AudioListener.volume = 1;
-			Play(0);
-			Host.Run(1);
+			// The second boot starts with sound switched on in memory, so coming up muted proves the
+			// setting was read back from the file.
+			Reboot(true);
 			Assert.False(PrefsManager.Instance().firstTime);
 			Assert.Equal(Rating.Bronze, GameManager.race2QualifierRating);
 			Assert.Equal(0, AudioListener.volume);
+			Assert.False(GameManager.sound);
 			Assert.True(TitlesManager.Instance().isMuteChecked);
+
+			// Unmuting in the second run has to reach the file too: the third boot starts with sound
+			// off in memory and must still come up audible, with the rating kept.
+			ClickOn("How To");
+			Host.Run(1);
+			ClickOn("mute");
+			Host.Run(0.1f);
+			Reboot(false);
+			Assert.Contains("sound=True", System.Uri.UnescapeDataString(File.ReadAllText(Host.prefsPath)));
+			Assert.True(GameManager.sound);
+			Assert.True(AudioListener.volume > 0);
+			Assert.False(TitlesManager.Instance().isMuteChecked);
+			Assert.Equal(Rating.Bronze, GameManager.race2QualifierRating);
 		}
 		finally
 		{
@@ -206,6 +274,7 @@
 			Host.prefsPath = null;
 			GameManager.race2QualifierRating = Rating.Locked;
 			GameManager.sound = true;
+			AudioListener.volume = 1;
 		}
 	}
 
@@ -279,4 +348,19 @@
 		Assert.Equal(saved, Terrain.activeTerrain.terrainData.lightmap);
 		Assert.True(Shows("Button \"Practice\""));
 	}
+
+	// Quits, clears the host and resets CookieManager.loaded, then boots again from build index 0,
+	// so the new run cannot inherit anything from the last. The live sound setting and the listener
+	// volume are primed from the argument first, so whatever the boot ends up with has to come from
+	// the saved game rather than from memory.
+	void Reboot(bool sound)
+	{
+		Host.Quit();
+		Host.Clear();
+		CookieManager.loaded = false;
+		GameManager.sound = sound;
+		AudioListener.volume = sound ? 1 : 0;
+		Play(0);
+		Host.Run(1);
+	}
 }
